The filters of the owner-changes list can only be emptied by hand. To get back to the full list, a user has to blank the deed text and both dates field by field and then press Search. Offer a way to remove the deed text filter alone, the date range alone, or everything when both are in use, with the list searched again at once. Only offer a removal when there is something for it to remove. Search, refresh, paging and insert must keep working as they do today, and several instances on one page must stay independent.

The filter block ends today with one button. It is captioned "Search", posts EENTER. with the component's prefix, and the comment above it says that EVT5Z2 hands that to GXEnter. After it comes only the closing div. So the sole action on the filters is to apply whatever is in the inputs, and going back to an unfiltered list means emptying the inputs by hand first.

That is awkward with the date range in particular. It is one idea for the user but two inputs, and clearing only one of them leaves a half-open range that still hides rows. The deed text is a separate matter: someone may want to keep the text and widen the dates, or the reverse. I therefore treat the filters as two groups, text and dates, and offer a removal for each.

A third removal covers both groups together. I show it only while both are set, because with a single group in use it would do exactly what that group's own button does, and two buttons with the same effect next to each other are confusing. With nothing set, none of the three appears and the block ends with Search as it does now.

The list already has a route from a button to an action: a control posts an event string carrying the prefix, and the dispatch compares the inner name with a chain of quoted names such as 'DOINSERT'. I follow that route with 'DOCLEARTEXT', 'DOCLEARDATES' and 'DOCLEARFILTERS'. The host probably routes by prefix rather than by a fixed list of names, since that is what lets one component own its events, but this is worth checking in a real page.

The alternative is to blank the inputs in the browser with a little script and then let the user press Search. It would blank the inputs without a round trip, but it would need client code that knows the prefixed input names, and the list would keep showing filtered rows under empty filters until the next search. Clearing on the server and searching in the same request keeps the inputs and the rows in agreement.

For the search itself I call GXEnter once the values are reset, rather than the refresh handler E175Z2. What the user does today is empty the fields and press Search, and GXEnter is what that button leads to. Whatever the search does about the page number or remembered filters, the new buttons then do as well. I expect it to start again from the first page, though that has to be confirmed in the handler.

The reset values have to be the ones that already mean empty. For the text that is the empty string, and for the two dates it is DateTime.MinValue. The test for a set text trims trailing blanks before measuring the length, so a field holding only spaces does not count as a filter. The date test is true when either end differs from DateTime.MinValue, so a range with only a start or only an end can be removed too.

Take a deed text of "ESC 12" with dates from 01/01/2020 to 31/12/2020. Under the present lines the user sees Search and nothing else, and an event named 'DOCLEARDATES' would match neither REFRESH nor 'DOINSERT' and would do nothing there. With the new lines all three removals are drawn. Pressing the one for dates sets both ends to DateTime.MinValue, leaves "ESC 12" alone and runs the search. Provided the search leaves the values as they are, the next draw offers only the text removal, because the date test is now false and so is the combined one.

Now take an empty text with only the start date set, say 01/03/2021. The text test gives a length of 0 and the date test is true through its first half, so only the date removal appears. Pressing it resets both ends, the empty one included, which changes nothing for that end. After that both tests are false and the filter block looks as it does today.

There is one behaviour to be aware of. The inputs are read back by STRUP5Z0, so text typed but not yet searched probably arrives with the same post. If someone types a new deed text and then removes the dates, the search will likely use the new text. I think that is right: it is what Search would do with the same inputs, and discarding typed text would be the surprising choice. For the same reason, whether a removal is offered depends on the values held when the block is drawn, not on what is being typed.

A date the component rejects is the other corner. Such a post probably raises an error before any event is looked at, in which case a removal would not run for that request. I leave this alone, because it would apply to every event alike, and letting these three slip past an error check would be a larger decision than this feature needs.

Every new control name has to start with sPrefix, like the filter inputs beside it, and the posted events carry it too. With prefix W0001 the text button is named W0001CLEARTEXT and posts W0001E'DOCLEARTEXT'., while another instance uses its own prefix. I assign the names with the other default names so that they follow the prefix in the same way. The captions are in English, to match the existing Search button.

When a removal has nothing to act on, I write no markup at all instead of drawing an invisible button. The filter block is produced on the server from the current values, so there is no state in the browser that would need the button later. If an old page still posts one of these events when nothing is set, the values are reset to what they already are and a plain search runs, which is harmless.

A test should pin which removals are drawn for the four combinations of text and dates set or not, and for a range with only one end. It should then post each event and check that only the intended group is emptied, that the search runs once, and that the other group survives. Posting EENTER. and E'DOINSERT'. again confirms their routes are unchanged. Finally, two instances under different prefixes on one page, with one of them cleared, should show that the other keeps its filters. The two comments that list the events and the buttons need the new ones as well, since they would otherwise be incomplete.

@@ -353,8 +353,8 @@
 
       /// <summary>
       /// Runs the event posted (with the component's prefix taken off by its host): EENTER.
-      /// (search), EREFRESH., E'DOFIRST'., E'DOPREVIOUS'., E'DONEXT'., E'DOLAST'. (pager) and
-      /// E'DOINSERT'..
+      /// (search), EREFRESH., E'DOFIRST'., E'DOPREVIOUS'., E'DONEXT'., E'DOLAST'. (pager),
+      /// E'DOCLEARTEXT'., E'DOCLEARDATES'., E'DOCLEARFILTERS'. (filters) and E'DOINSERT'..
       /// </summary>
       protected void EVT5Z2( )
       {
@@ -414,6 +414,18 @@
          else if ( StringUtil.StrCmp(sEvt, "REFRESH") == 0 )
          {
             E175Z2 ();
+         }
+         else if ( StringUtil.StrCmp(sEvt, "'DOCLEARTEXT'") == 0 )
+         {
+            ClearFilters( true, false) ;
+         }
+         else if ( StringUtil.StrCmp(sEvt, "'DOCLEARDATES'") == 0 )
+         {
+            ClearFilters( false, true) ;
+         }
+         else if ( StringUtil.StrCmp(sEvt, "'DOCLEARFILTERS'") == 0 )
+         {
+            ClearFilters( true, true) ;
          }
          else if ( StringUtil.StrCmp(sEvt, "'DOINSERT'") == 0 )
          {
@@ -556,7 +568,8 @@
       }
 
       /// <summary>
-      /// The filters, whose inputs STRUP5Z0 reads back, and the search button (EENTER.).
+      /// The filters, whose inputs STRUP5Z0 reads back, the search button (EENTER.) and the buttons
+      /// that remove the filters in use (E'DOCLEARTEXT'., E'DOCLEARDATES'., E'DOCLEARFILTERS'.).
       /// </summary>
       protected void wb_table3_28_5Z2( bool wbgen )
       {
@@ -572,6 +585,11 @@
             context.WriteHtmlText( "</tbody></table>") ;
             // The search button posts EENTER. with the prefix, which EVT5Z2 hands to GXEnter.
             GxWebStd.gx_button_ctrl( context, sPrefix+"SEARCHBUTTON", "", "Search", "", 5, "Search", "", "", "Button_Standard", 1, 1, "standard", sPrefix+"EENTER.", "", "", context.GetButtonType( ), HLP);
+            // The deed text and the date range are removed apart; the button for both is offered
+            // only while both are set, since otherwise it would repeat one of the other two.
+            DrawClearButton( bttCleartext_Internalname, "Clear text", "Remove the deed text filter", "E'DOCLEARTEXT'.", HasTextFilter( ));
+            DrawClearButton( bttCleardates_Internalname, "Clear dates", "Remove the date range filter", "E'DOCLEARDATES'.", HasDateFilter( ));
+            DrawClearButton( bttClearfilters_Internalname, "Clear filters", "Remove all the filters", "E'DOCLEARFILTERS'.", HasTextFilter( ) && HasDateFilter( ));
             context.WriteHtmlText( "</div>") ;
          }
       }
@@ -589,6 +607,61 @@
          context.WriteHtmlText( "</td><td>") ;
          GxWebStd.gx_single_line_edit( context, sInternalname, sValue, sValue, "", "", "", "", "", "", 0, "Attribute_Filter", "", "", 1, 1, 0, nLength, "chr", 1, "row", nLength, 0, 0, 0, 1, -1, -1, true, sAlign, HLP);
          context.WriteHtmlText( "</td></tr>") ;
+      }
+
+      /// <summary>
+      /// Draws one of the buttons that remove filters, or nothing when bShow is false.
+      /// </summary>
+      protected void DrawClearButton( string sInternalname ,
+                                      string sCaption ,
+                                      string sTooltip ,
+                                      string sEvent ,
+                                      bool bShow )
+      {
+         if ( ! bShow )
+         {
+            return  ;
+         }
+         // The event is given without the prefix, which is added here so that it reaches this
+         // instance only.
+         GxWebStd.gx_button_ctrl( context, sInternalname, "", sCaption, "", 5, sTooltip, "", "", "Button_Standard", 1, 1, "standard", sPrefix+sEvent, "", "", context.GetButtonType( ), HLP);
+      }
+
+      /// <summary>
+      /// True when the deed text filter holds anything besides trailing blanks.
+      /// </summary>
+      protected bool HasTextFilter( )
+      {
+         return ( StringUtil.Len( StringUtil.RTrim( AV9PredioCambioPropietarioDatosEscriturales)) > 0 ) ;
+      }
+
+      /// <summary>
+      /// True when either end of the date range is set; DateTime.MinValue stands for an empty date.
+      /// </summary>
+      protected bool HasDateFilter( )
+      {
+         return ( AV10FromPredioCambioPropietarioVigInicial != DateTime.MinValue ) || ( AV11ToPredioCambioPropietarioVigInicial != DateTime.MinValue ) ;
+      }
+
+      /// <summary>
+      /// Empties the deed text filter, the date range or both, and searches again with what is left.
+      /// </summary>
+      protected void ClearFilters( bool bText ,
+                                   bool bDates )
+      {
+         if ( bText )
+         {
+            AV9PredioCambioPropietarioDatosEscriturales = "";
+         }
+         // Both ends go together, so no half-open range is left behind.
+         if ( bDates )
+         {
+            AV10FromPredioCambioPropietarioVigInicial = DateTime.MinValue;
+            AV11ToPredioCambioPropietarioVigInicial = DateTime.MinValue;
+         }
+         // The same handler as the search button, as if the user had emptied the inputs and
+         // pressed it.
+         GXEnter( ) ;
       }
 
       protected void AddGridColumn( string sTitle ,
@@ -613,6 +686,9 @@
          edtavPrediocambiopropietariodatosescriturales_Internalname = sPrefix+"vPREDIOCAMBIOPROPIETARIODATOSESCRITURALES";
          edtavFromprediocambiopropietarioviginicial_Internalname = sPrefix+"vFROMPREDIOCAMBIOPROPIETARIOVIGINICIAL";
          edtavToprediocambiopropietarioviginicial_Internalname = sPrefix+"vTOPREDIOCAMBIOPROPIETARIOVIGINICIAL";
+         bttCleartext_Internalname = sPrefix+"CLEARTEXT";
+         bttCleardates_Internalname = sPrefix+"CLEARDATES";
+         bttClearfilters_Internalname = sPrefix+"CLEARFILTERS";
          imgFirst_Internalname = sPrefix+"FIRST";
          imgPrevious_Internalname = sPrefix+"PREVIOUS";
          lblK2bpagecount_Internalname = sPrefix+"K2BPAGECOUNT";
@@ -823,6 +899,9 @@
       private String edtavPrediocambiopropietariodatosescriturales_Internalname ;
       private String edtavFromprediocambiopropietarioviginicial_Internalname ;
       private String edtavToprediocambiopropietarioviginicial_Internalname ;
+      private String bttCleartext_Internalname ;
+      private String bttCleardates_Internalname ;
+      private String bttClearfilters_Internalname ;
       private String imgFirst_Internalname ;
       private String imgPrevious_Internalname ;
       private String lblK2bpagecount_Internalname ;
